The local file storage methods are named and typed as asynchronous, yet all their disk work happens on the calling thread before a task comes back. Deleting a full storage folder or listing a large one from the user interface freezes it for that long.

Disk work should happen off the calling thread. Operations on one adapter must still take effect one after another, in call order. An unsupported storage directory should still throw from the call itself, while disk errors may now arrive through the returned task, which is no longer always already completed. Results stay the same.

The methods that touch the disk return tasks, but the tasks are decoration. GetFilesAsync checks Exists and calls GetFiles in the body of the method, then wraps the finished array in Task.FromResult. GetDirectoriesAsync does the same for subfolders, and both DeleteAsync overloads do their work and hand back Task.CompletedTask. Awaiting any of them yields nothing, because by the time there is a task to await the work is over.

That matters most for the directory overload of DeleteAsync, which calls Directory.Delete with the recursive flag. Its cost grows with the number of files and subfolders below the storage folder. If a view model awaits it from the main thread, which is probably how an app of this sort uses it, the interface stands still for the whole removal. The signature promises the opposite, so a caller has no reason to wrap the call in anything.

The simplest remedy is Task.Run in each method. I don't want that on its own, because it gives up a property that callers get for free today. Since every call finishes before it returns, two calls made one after the other from the same thread can never overlap, even if the first is not awaited. With independent pool work items, a recursive delete could run alongside a folder creation that was asked for later, and either one could win.

So the work needs to leave the calling thread and also stay in line. ConcurrentExclusiveSchedulerPair in the standard library covers this: its exclusive scheduler runs queued tasks on the thread pool, one at a time, in the order they were queued. A TaskFactory built on that scheduler, held by the adapter as FileSystemQueue, gives each method a single StartNew call. A semaphore with async methods would also serialise the work, but then each method needs a wait and a release in a finally block, and a synchronous throw for a bad directory value would turn into a faulted task.

The queue belongs to the instance, so its ordering covers one adapter and not several over the same root. That is enough for this program: both the Droid setup and the test harness register LocalFileStorageAdapter as a lazily constructed singleton behind ILocalFileStorageAdapter, so each container works with one adapter and one queue. The queue is created by a property initialiser, which means neither construction path has to change and the registrations keep working as they are.

Where the line falls between calling thread and queue deserves care. Building a path is string work and costs next to nothing, so CombinePath and GetDirectoryName stay outside the queued part. An unsupported LocalStorageDirectory value therefore still throws ArgumentException straight from the call. It also means the pathElements array is read before the method returns, so a caller that reuses or alters its array afterwards cannot affect work that is still waiting.

For the two listing methods I keep constructing the DirectoryInfo on the calling thread too. The constructor only takes in the path; the disk is consulted when Exists is first read, and that read now happens inside the queued work. This matters for correctness and not just speed: if an earlier queued call creates or removes the folder, the listing has to judge the folder as it is when its turn comes, not as it was when the call was made.

Take a root of "/data" with Downloads holding "/data/Downloads/a/b.pdf". Today GetDirectoriesAsync(Downloads) reads the disk on the caller's thread and returns an already completed task with one entry, "a". Afterwards the same call returns a task that may still be pending, and awaiting it gives the same single entry. If "/data/Downloads" does not exist, both forms give an empty array, and the same goes for GetFilesAsync.

A second example shows why order counts. Suppose a caller issues DeleteAsync(Downloads) and then, without awaiting it, GetDirectoriesAsync(Downloads). Today the delete is complete before the second call begins, so the listing is empty. With the queue, the delete is first in line and the listing starts only when it has ended, so the listing is again empty. With bare pool tasks the listing could see "a", or fail halfway through a folder that is disappearing beneath it.

The overload that returns a file path for a storage directory needs the same treatment, although it usually does very little. It checks whether the parent folder exists and creates it if not, and it must wait behind a pending delete, or the folder it has just made could be swept away. Its task yields the path only after the folder check has run, so a caller that awaits it can still create the file at once.

Errors from the disk change their route, and this is the one difference a careful caller can notice besides the pending task. If a plain file stands where the parent folder should be, Create throws an IOException. Today that exception leaves the method call itself; afterwards it sits on the returned task and surfaces at the await. Code that awaits the call inside its try block sees no difference. Code that drops the task would no longer see the failure, so any such place still has to be checked. A failed item does not stop the queue, because each task carries its own exception and the scheduler moves on to the next.

Blocking callers need some thought as well. Reading Result on the main thread still works, since the queued delegates never need that thread back. The subtler risk is a continuation that runs directly on the thread finishing a queue item and then blocks on another adapter call, which would wait for a queue it is itself holding up. I create the tasks with RunContinuationsAsynchronously so that continuations never run as part of a queue item, and with DenyChildAttach so that nothing started inside can extend one.

A few things stay deliberately as they are. Deleting a file that does not exist is still ignored, as is deleting a missing storage folder, because both checks move into the queued work together with the operation they guard. I add no cancellation, since no method accepts a token and stopping a recursive delete partway would leave a half-empty folder. The description at the top of the class speaks of synchronous work and already completed tasks, so it has to be reworded to match.

Tests should pin down the order first: against a temporary root, ask for a path below Downloads, delete Downloads and list its subfolders without awaiting in between, then await all three and expect an empty array. Another test should check that an unsupported directory value throws from the call before any task exists. A third can place a file where a parent folder is needed, expect the IOException from the await, and then make a further call on the same adapter to show that the queue is still alive. Any existing check that inspects IsCompleted straight after a call would have to await instead.

@@ -1,6 +1,8 @@
 /*
- * Maps logical storage locations to paths under one root folder and does synchronous file-system
- * work, wrapping each result in an already completed Task. Every method that takes a
+ * Maps logical storage locations to paths under one root folder and does the file-system work on
+ * thread pool threads, one operation at a time and in the order of the calls. Paths are built on
+ * the calling thread, so an unsupported directory throws from the call itself, while an error
+ * from the file system arrives through the returned Task. Every method that takes a
  * LocalStorageDirectory builds its path from the root and the folder name from GetDirectoryName,
  * most of them through CombinePath, which also appends optional extra elements. Only
  * LocalStorageDirectory.Downloads is mapped; any other value makes GetDirectoryName throw
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelnoRio.Core.Adapters
@@ -24,6 +27,20 @@
         /// </summary>
         private string RootDirectory { get; }
 
+        /// <summary>
+        /// Starts file-system work on the thread pool, one item at a time in the order queued, so
+        /// calls that are not awaited still take effect one after another.
+        /// </summary>
+        /// <remarks>
+        /// Continuations run asynchronously, so a caller that blocks in one cannot hold up the
+        /// queue it is waiting for.
+        /// </remarks>
+        private TaskFactory FileSystemQueue { get; } = new TaskFactory(
+            CancellationToken.None,
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously,
+            TaskContinuationOptions.DenyChildAttach,
+            new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
+
         public LocalFileStorageAdapter()
         {
             // Uses the personal folder, and the Create option asks the runtime to create it if it
@@ -88,12 +105,18 @@
             // "/data/Downloads/a/b.pdf", and Create also makes missing ancestors; with no extra
             // elements the path is the storage folder itself, so only its parent, the root, is
             // ensured.
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-
-            return Task.FromResult(filePath);
+            return FileSystemQueue.StartNew(() =>
+            {
+                // Checked only when this item's turn comes, because a delete queued earlier may
+                // still remove the folder.
+                if (!directoryInfo.Exists)
+                {
+                    directoryInfo.Create();
+                }
+
+                // The path is handed over only once the folder is in place.
+                return filePath;
+            });
         }
 
         /// <summary>
@@ -102,14 +125,18 @@
         /// </summary>
         public Task<FileInfo[]> GetFilesAsync(LocalStorageDirectory directory, params string[] pathElements)
         {
+            // Only takes in the path; the disk is first read by Exists inside the queued work.
             var resultDirectoryInfo = new DirectoryInfo(CombinePath(directory, pathElements));
 
-            if (!resultDirectoryInfo.Exists)
-            {
-                return Task.FromResult(new FileInfo[] { });
-            }
-
-            return Task.FromResult(resultDirectoryInfo.GetFiles());
+            return FileSystemQueue.StartNew(() =>
+            {
+                if (!resultDirectoryInfo.Exists)
+                {
+                    return new FileInfo[] { };
+                }
+
+                return resultDirectoryInfo.GetFiles();
+            });
         }
 
         /// <summary>
@@ -118,14 +145,18 @@
         /// </summary>
         public Task<DirectoryInfo[]> GetDirectoriesAsync(LocalStorageDirectory directory, params string[] pathElements)
         {
+            // Only takes in the path; the disk is first read by Exists inside the queued work.
             var resultDirectoryInfo = new DirectoryInfo(CombinePath(directory, pathElements));
 
-            if (!resultDirectoryInfo.Exists)
-            {
-                return Task.FromResult(new DirectoryInfo[] { });
-            }
-
-            return Task.FromResult(resultDirectoryInfo.GetDirectories());
+            return FileSystemQueue.StartNew(() =>
+            {
+                if (!resultDirectoryInfo.Exists)
+                {
+                    return new DirectoryInfo[] { };
+                }
+
+                return resultDirectoryInfo.GetDirectories();
+            });
         }
 
         /// <summary>
@@ -134,12 +165,13 @@
         /// </summary>
         public Task DeleteAsync(string filePath)
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            return Task.CompletedTask;
+            return FileSystemQueue.StartNew(() =>
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            });
         }
 
         /// <summary>
@@ -151,16 +183,17 @@
             // Equals CombinePath with no extra elements.
             var directoryPath = Path.Combine(RootDirectory, GetDirectoryName(directory));
 
-            if (!Directory.Exists(directoryPath))
-            {
-                return Task.CompletedTask;
-            }
-
-            // The true flag deletes files and subfolders recursively; without it a non-empty
-            // folder would make Delete throw IOException.
-            Directory.Delete(directoryPath, true);
-
-            return Task.CompletedTask;
+            return FileSystemQueue.StartNew(() =>
+            {
+                if (!Directory.Exists(directoryPath))
+                {
+                    return;
+                }
+
+                // The true flag deletes files and subfolders recursively; without it a non-empty
+                // folder would make Delete throw IOException.
+                Directory.Delete(directoryPath, true);
+            });
         }
 
         /// <summary>
